The list of devices and their storage always comes back with the largest storage first. A screen that would rather lead with the device in use, list devices alphabetically, or show the oldest ones at the top has to sort the result itself and decide alone what to do with ties and missing dates. Let callers choose among those orders when they ask for the list, and let them reorder a list they already hold without querying the server again. Callers that state no preference must keep getting exactly today's order.

GetDevices collects the entries of every repository into one working list and then fills the returned list with devices.OrderByDescending(d => d.Storage). That expression is the only ordering decision, and it is fixed. The method takes no arguments, so a caller has no way to express anything else, even though the entries carry other values that people naturally look for in a device list.

The need is easy to see with a small example. Take a laptop that is the current device with 3072 bytes stored, and a phone with 5000000 bytes. Today the result is the phone followed by the laptop, always. On an account with many entries, the device the user is sitting at can end up near the bottom merely because little is stored for it. With the current-device order the same two entries come back as laptop, then phone. With no argument they come back as phone, then laptop, as now.

A caller can of course sort the returned list again, since it gets the view models. The trouble is that each screen then makes its own choices about equal names, case and absent dates, and those choices drift apart. The ordering already lives next to the code that builds the entries, so the alternatives belong there too. I prefer a small enum over passing a comparison in, because the set of sensible orders is short and the awkward cases can be settled once for all of them.

I make the choice an optional parameter on GetDevices, defaulting to LargestStorageFirst. BacktrackService, MyAccountViewModel and MyDevicesViewModel all call the method with no arguments, one of them chaining ContinueWith straight onto the result. Those calls compile as they stand and receive the size order they receive today. A second method with a different name would also work, but it would leave two ways to fetch the same list with the same failure behaviour to keep in step.

The sorting itself goes into a separate public static method, OrderDevices, which takes entries and an order and returns a new list. Fetching walks through every repository and awaits each one in turn, so a screen that lets the user flip between orders should not repeat that work just to rearrange what it already has. The method needs nothing from the instance, hence static. It materialises the result with ToList, so the caller gets a finished list and the input is left alone rather than sorted in place.

Ties matter more for the new orders than for size. Only a flag separates the entries in the current-device order, so nearly everything after the first group is tied. I want those ties to read like the familiar list, which means largest first. LINQ's OrderBy and OrderByDescending are stable for in-memory sequences, so I sort by storage once and apply the chosen key on top of that sequence. Entries with equal keys then keep their size order without every case having to spell out a secondary key.

The size order stays a plain OrderByDescending on Storage with nothing added after it. Two entries of the same size keep the order in which they were collected, as they do at present. It would be tempting to break those ties by name while I am here, but that would rearrange lists for callers who asked for nothing, so I leave it.

For the alphabetical order I compare DeviceName with StringComparer.CurrentCultureIgnoreCase. These names are shown to people, so the user's culture is the right yardstick, and an ordinal comparison would place "Zoe laptop" before "anna phone" because of the capital letter. With the new order "anna phone" comes first. The comparer also accepts a null name and puts it ahead of the others, so a repository without a display name does not break the sort.

The date order needs the most care. The comment on earliestUpdate says that it stays null when the root lookup fails or the stored item has no creation time. An ascending LINQ sort puts nulls first, which would present a device of unknown age as the oldest one. I therefore sort on whether EarliestUpdate is missing before sorting on the date. Given entries dated 2020, missing and 2018, a bare ascending sort yields missing, 2018, 2020, while mine yields 2018, 2020, missing. I note that consequence beside the place where the null arises, since somebody changing that code ought to know that the ordering leans on it.

An enum argument can hold a number with no matching member. Throwing for it looks strict, but inside GetDevices the ordering runs within the try block, so the exception would be logged and turned into an empty list, which looks like an account with no devices. Falling through to the size order gives a usable result instead, and it makes the default branch of the switch the same as the default of the parameter. I also give LargestStorageFirst the value zero explicitly, so an uninitialised field of this type means today's behaviour.

The failure behaviour is untouched. The returned list is still filled only after all repositories are processed, whichever order is asked for, so a failing repository still produces an empty list. The header comment currently promises the largest storage first without qualification, and the comment above the sort says that entries are mixed by size. Both would become untrue for a caller that picks another order, so both need rewording.

Because OrderDevices works on plain entries, tests can pin it down without any server data. I would check that the size order leaves equal sizes in input order, that the current device leads and the rest follow by size, that names differing only in case fall back to size, and that undated entries come last. One more test should pass an undefined enum value and expect the size order, and another should confirm that the input list is not rearranged.

@@ -3,7 +3,8 @@
  * repository from the server metadata and passes each one to PopulateDeviceModel. That method sums
  * the sizes of the stored records under either the repository root or each child of a mobile or
  * tablet repository. It then turns each group into a DeviceViewModel, using GetDeviceTypeDetails
- * for the label and icon. The combined list is sorted so that the largest storage comes first.
+ * for the label and icon. The combined list is sorted by OrderDevices, with the largest storage
+ * first unless the caller asks for another order.
  */
 using Welletec.Cloud.Abstractions;
 using Welletec.Cloud.Core;
@@ -20,6 +21,33 @@
 
 namespace Welletec.Cloud.UI.ViewModels
 {
+    /// <summary>
+    /// Orders in which the device list can be returned. In every order but the first, entries that
+    /// tie are listed with the largest storage first.
+    /// </summary>
+    public enum DeviceListOrder
+    {
+        /// <summary>
+        /// Largest storage first. Entries of equal size keep the order they were collected in.
+        /// </summary>
+        LargestStorageFirst = 0,
+
+        /// <summary>
+        /// Entries of the current device first, then all others.
+        /// </summary>
+        CurrentDeviceFirst,
+
+        /// <summary>
+        /// Alphabetical by the displayed device name, ignoring case.
+        /// </summary>
+        DeviceName,
+
+        /// <summary>
+        /// Oldest EarliestUpdate first. Entries without a date come last.
+        /// </summary>
+        OldestFirst
+    }
+
     public class DeviceStorageCalculator : IEnableLogger
     {
         /// <summary>
@@ -36,7 +64,10 @@
         /// Returns an empty list rather than a partial one when any repository fails, because
         /// deviceList is filled only after every repository has been processed.
         /// </summary>
-        public async Task<IList<DeviceViewModel>> GetDevices()
+        /// <param name="order">
+        /// Order of the returned entries. Defaults to the largest storage first.
+        /// </param>
+        public async Task<IList<DeviceViewModel>> GetDevices(DeviceListOrder order = DeviceListOrder.LargestStorageFirst)
         {
             var deviceList = new List<DeviceViewModel>();
             var devices = new List<DeviceViewModel>();
@@ -52,8 +83,8 @@
                 }
 
                 // Sorts across all repositories at once, so entries from different repositories
-                // are mixed by size in descending order.
-                deviceList.AddRange(devices.OrderByDescending(d => d.Storage));
+                // are mixed by the requested order rather than kept together.
+                deviceList.AddRange(OrderDevices(devices, order));
 
             }
             catch (Exception ex)
@@ -63,6 +94,33 @@
                 this.Log().Error(ex, "Exception occurred while getting devices info.");
             }
             return deviceList;
+        }
+
+        /// <summary>
+        /// Returns a new list with the given entries in the requested order and leaves the input
+        /// as it is. A list from GetDevices can be reordered this way without querying the server
+        /// again. An undefined order value is treated as LargestStorageFirst.
+        /// </summary>
+        public static List<DeviceViewModel> OrderDevices(IEnumerable<DeviceViewModel> devices, DeviceListOrder order)
+        {
+            // LINQ sorting is stable, so entries that tie in the orders below stay sorted by size.
+            var devicesBySize = devices.OrderByDescending(d => d.Storage);
+
+            switch (order)
+            {
+                case DeviceListOrder.CurrentDeviceFirst:
+                    return devicesBySize.OrderByDescending(d => d.IsCurrentDevice).ToList();
+                case DeviceListOrder.DeviceName:
+                    return devicesBySize.OrderBy(d => d.DeviceName, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case DeviceListOrder.OldestFirst:
+                    // An ascending sort puts null first, which would show undated entries as the
+                    // oldest ones.
+                    return devicesBySize.OrderBy(d => d.EarliestUpdate == null)
+                                        .ThenBy(d => d.EarliestUpdate)
+                                        .ToList();
+                default:
+                    return devicesBySize.ToList();
+            }
         }
 
         /// <summary>
@@ -91,6 +149,7 @@
             
             // Stays null when the root lookup fails (Item1 false) or the stored item has no
             // creation time. Otherwise it holds the root version's creation time in UTC.
+            // OrderDevices puts entries without a date at the end of an oldest-first list.
             DateTime? earliestUpdate = null;
             if (recordResponse.Item1)
             {
